Tables that take their columns from the database when created rely on the first answer for the rest of the program's life. If the first table is created before a catalogue is chosen, or while the server is down, tables of that name never get their columns again. After a switch to another database, they still get the previous one's columns. Sorts and filters set before the first fill then fail. Columns should follow the database in use, and a failed connection should be tried again after a minute, without every table waiting on a dead server meanwhile.

The constructor that takes a name ends in AjouterColonnesDeLaBase, which looks the name up in colonnes_base, reads an empty result from the database if the name is absent, and copies the column names and types into the new table. The aim is that a sort or filter set before the first fill finds its columns. The copy itself is sound. What goes wrong is what the method remembers, and for how long.

The last statement of the lookup stores modele under TableName whatever happened before it. A null can mean three different things there: the database was consulted and has no such table, no SQL catalogue was selected yet, or the connection could not be opened. Only the first is a lasting fact about the table. The other two describe a moment, yet they are kept exactly like the first.

Take an agence table created while Get_catalog() returns an empty string. Under the present lines the condition is false, modele stays null, and null is stored under "agence". When the catalogue is set later and another agence table is created, TryGetValue succeeds with null and no column is added, for as long as the program runs. With the new lines the method returns before touching the store, so the second creation reads the columns normally.

The unreachable case is harsher. The catch around Open sets base_injoignable to true and nothing in the method sets it back. From then on every name not yet known is stored as null without any attempt. A server that is down for a few seconds at startup therefore costs the columns of every table created afterwards, even once it answers again.

The key is also too narrow. It is the table name alone, while the connection is built from the server, the instance and the catalogue. Suppose famille has the columns id and nom in a catalogue A, and id, nom and ordre in a catalogue B. If the program reads famille in A and then moves to B, a new famille table still gets two columns today, and a sort on ordre set before the fill fails. With the database in the key, the lookup misses, B is read and the table gets all three. Going back to A finds A's entry still there.

There is a quieter trap: both static fields sit inside ClassDataTable<TRow>, and a static field of a generic class exists once per row type. Tables that go through the non-generic ClassDataTable all share the DataRow version, and many tables of the program are declared that way. Any table with its own row type, however, has its own dictionary and its own flag, so each such type pays for its own failed connection. The state belongs in a non-generic class, which I place beside the two table classes and keep internal.

For the failure itself, I consider simply not remembering it. That would be wrong here: a DataSet probably creates many tables in a row, and each one would wait for the connection to time out. Remembering it forever is the present fault. The middle way is to note when a given database failed and to leave it alone for one minute. If the first table of a series fails to connect at 9:00:15, the tables created before 9:01:15 get no columns and do not wait, and the first one created from then on tries again. The minute counts from the end of the failed attempt, so a long timeout does not eat into it.

That has a visible price. If the server stays down, the program may now pause on a connection attempt about once a minute when it creates tables, where today it pauses once and gives up. I accept this because giving up for good leaves windows without columns long after the server is back. The failure is noted per database, so moving to a reachable one is not held up by another that is down.

The read has a similar ambiguity. Its catch exists for tables that are only the result of a query, and there the null deserves to be kept. But a connection that breaks during the read lands in the same catch. After an ordinary error such as an unknown table the connection normally stays open, whereas a fatal one closes it, so I look at Connection.State inside the catch, before the finally block closes it. If it is no longer Open, the case counts as a failed connection and nothing is stored for the table. A command timeout that leaves the connection open is still taken for a missing table, as now; telling it apart would mean depending on provider error numbers.

One lock now covers all row types and is held during the connection attempt, as the present lock is for its own type. That is deliberate: two threads creating tables while the server is down should not both wait, and the second has to find the failure already noted. The copy into Columns stays after the lock and only reads the model, so it needs no further protection.

Callers keep both constructors and need no change. With a reachable, unchanging database they get the same columns in the same order, since the query and the copy loop are as before. One more difference follows from returning early: if the type is no longer "sql" or the catalogue is emptied, a new table gets no columns, where today it would receive those remembered from before. A table already created without columns is not completed afterwards; it gets them at its fill, as the existing comment says for query results. I add the rule about the database in use to the class comment.

A test should pin four things: a table created with no catalogue, followed by one of the same name with a catalogue, where the second has its columns; two catalogues in which the same table differs, read in turn; a name that does not exist in the database, which is queried only once; and an unreachable server, where a second creation within the minute returns without connecting, including for a table with another row type. The first three need a real database, because ClassBD is created inside the method. The delay can be checked more directly, since the decision and the note of the failure sit in two small methods that take only the key of the database.

@@ -11,7 +11,9 @@
     /// s'énumère ligne à ligne (lignes du type TRow), donne son nombre de lignes et une ligne par
     /// son rang. Une table nommée comme une table de la base en reçoit les colonnes dès sa
     /// création, comme une table typée les tient de sa définition : les tris et filtres que les
-    /// fenêtres posent avant le premier remplissage trouvent leurs colonnes.
+    /// fenêtres posent avant le premier remplissage trouvent leurs colonnes. La base est celle en
+    /// cours au moment de la création ; si aucune n'est choisie ou si elle ne répond pas, la table
+    /// reçoit ses colonnes au remplissage.
     /// </summary>
     public class ClassDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
     {
@@ -25,19 +27,24 @@
             AjouterColonnesDeLaBase();
         }
 
-        private static readonly Dictionary<string, DataTable> colonnes_base = new Dictionary<string, DataTable>();
-        private static bool base_injoignable = false;
-
         private void AjouterColonnesDeLaBase()
         {
+            // Tant qu'aucune base SQL n'est choisie, il n'y a rien à lire et rien à retenir : les
+            // tables créées ensuite liront leurs colonnes.
+            if (Class_var.Get_bd_type() != "sql" || Class_var.Get_catalog().Length == 0)
+                return;
+
+            string cle_base = Class_var.Get_serveur() + "|" + Class_var.Get_instance() + "|" + Class_var.Get_catalog();
+            string cle_table = cle_base + "|" + TableName;
             DataTable modele;
-            lock (colonnes_base)
+            lock (ClassColonnesBase.Verrou)
             {
-                if (!colonnes_base.TryGetValue(TableName, out modele))
+                if (!ClassColonnesBase.Modeles.TryGetValue(cle_table, out modele))
                 {
                     modele = null;
-                    if (!base_injoignable && Class_var.Get_bd_type() == "sql" && Class_var.Get_catalog().Length > 0)
+                    if (ClassColonnesBase.EssaiPermis(cle_base))
                     {
+                        bool jointe = true;
                         ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                         try
                         {
@@ -45,9 +52,9 @@
                         }
                         catch (Exception)
                         {
-                            base_injoignable = true;
+                            jointe = false;
                         }
-                        if (!base_injoignable)
+                        if (jointe)
                         {
                             try
                             {
@@ -59,7 +66,9 @@
                             catch (Exception)
                             {
                                 // Une table du DataSet qui n'est pas une table de la base (résultat
-                                // d'une requête) reçoit ses colonnes au remplissage.
+                                // d'une requête) reçoit ses colonnes au remplissage. Une connexion
+                                // rompue pendant la lecture, elle, ne dit rien de la table.
+                                jointe = bd.Cmd.Connection.State == ConnectionState.Open;
                                 modele = null;
                             }
                             finally
@@ -67,8 +76,13 @@
                                 bd.Cmd.Connection.Close();
                             }
                         }
+
+                        // Seule une réponse de la base est retenue pour la table.
+                        if (jointe)
+                            ClassColonnesBase.Modeles[cle_table] = modele;
+                        else
+                            ClassColonnesBase.NoterEchec(cle_base);
                     }
-                    colonnes_base[TableName] = modele;
                 }
             }
             if (modele != null)
@@ -113,4 +127,39 @@
         {
         }
     }
+
+    /// <summary>
+    /// Ce que les tables savent des colonnes de la base. Hors de la classe générique, dont les
+    /// champs statiques existent une fois par type de ligne : toutes les tables partagent ainsi
+    /// les mêmes colonnes lues et les mêmes échecs. Tout accès se fait sous Verrou.
+    /// </summary>
+    internal static class ClassColonnesBase
+    {
+        internal static readonly object Verrou = new object();
+
+        /// <summary>
+        /// Colonnes lues, par base et par table ; null pour un nom qui n'est pas une table de la base.
+        /// </summary>
+        internal static readonly Dictionary<string, DataTable> Modeles = new Dictionary<string, DataTable>();
+
+        private static readonly Dictionary<string, DateTime> echecs = new Dictionary<string, DateTime>();
+        private static readonly TimeSpan delai_nouvel_essai = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Faux pendant le délai qui suit un échec : les tables créées à la suite n'attendent pas
+        /// chacune une base qui ne répond pas.
+        /// </summary>
+        internal static bool EssaiPermis(string cle_base)
+        {
+            DateTime echec;
+            if (!echecs.TryGetValue(cle_base, out echec))
+                return true;
+            return DateTime.UtcNow - echec >= delai_nouvel_essai;
+        }
+
+        internal static void NoterEchec(string cle_base)
+        {
+            echecs[cle_base] = DateTime.UtcNow;
+        }
+    }
 }
